On systems where the interface font is larger than the one the order panel was designed with, the left-hand form is laid out wrongly. Button positions follow the font, but the upward and downward move of the left-side controls is always 24 pixels, and the anonymous check boxes always go to the same raw pixel position. The form therefore sits too low, and the check boxes drift away from their neighbours. All of these should follow the current font scale as the buttons do, in both buy and sell mode. At the design font nothing should move.

The order panel mixes two kinds of coordinates. Some positions are written in design units and go through ScalePoint, which multiplies them by the ratio of the current font cell to the 6×12 cell the layout is drawn for. Others are plain pixels that never see that ratio. At 6×12 the two are identical, so the mix does no harm there. With any other cell size they part ways, and the left-hand form ends up in a place that neither system intends.

The main offender is the vertical shift. ControlMoveUp takes sixteen controls and subtracts a literal 24 from each Y, and ControlMoveDown adds the same literal 24 back. Its summary even says that the offset does not pass through ScalePoint. But 24 is a distance in the design layout: the comment in the buy switch explains that BtnB is placed at design (105, 180) and should finish at (105, 156) at 6×12. Subtracting 24 raw pixels from a scaled position combines two different units.

A 7×14 font shows it. ScalePoint(105, 180) gives 105*7/6 = 122.5, truncated to 122, and 180*14/12 = 210, so BtnB is first placed at (122, 210). The present ControlMoveUp then leaves it at (122, 186). The intended design position of 156 scales to 156*14/12 = 182, so the button sits 4 pixels too low. With the shift scaled, 24 becomes 28 and the button lands at (122, 182), which is where the design says it belongs.

The error grows with the font. At a 9×18 cell, 180 scales to 270 and the present shift leaves the button at 246, while 156 scales to 234. That is 12 pixels too low. With a scaled shift of 36 the result is 234. Because all sixteen controls move by the same amount, they keep their spacing among themselves. What suffers is the gap between them and everything that does not move, such as the header above them and whatever edge lies below.

The second offender is the pair of check box positions. Both mode switches put checkBox_Anon at new Point(61, 170), and checkBox_Anon1 at (61, 170) for buy and (62, 170) for sell, all as raw pixels. At 6×12, y 170 is 14 pixels below BtnB's final 156. At 7×14 today the check box stays at 170 while BtnB ends at 186, so the order of the two is reversed. I assume that they share a parent, which is probably so but should be checked against the designer code.

Scaled, the buy position becomes 61*7/6 = 71.17, truncated to 71, and 170*14/12 = 198.33, truncated to 198. BtnB is then at 182, so the check box is again below it, by 16 pixels, in keeping with the design. In sell mode, 62 becomes 72. I keep the one-unit difference between the two modes as it stands. It may well be a slip, but it is not a scaling matter, and evening it out would move something at the design font.

Whether these check boxes are on screen in a given mode is decided by other statements, so I do not claim that every user sees the misplacement in buy or sell mode. The position is still left behind for any layout that shows them later, and it is written right next to the rest of the layout work. Correcting the shift while leaving two raw points beside it would keep the same fault alive in a smaller form.

For the shift itself I read the offset once at the top of each method as ScalePoint(0, 24).Y and use it for all sixteen controls. That reuses the conversion which already places the buttons, including its truncation, so there is no second formula that could round differently. Reading it once also guarantees that every control in a single call moves by exactly the same number of pixels, whatever the fraction.

One alternative would be to fold both methods into one that takes a signed distance. It would cut the repetition, but it reshapes code whose fault is only the unit of a number, and the two names are called elsewhere. Another would be to drop the shift and give each control a scaled final position. That needs design coordinates for all sixteen, and only a few of those appear in these lines. A third would be to place the buttons at raw pixels too, which is consistent but wrong at every larger font.

Callers need some thought. I know that the layout code in another part of this class calls both ControlMoveUp and ControlMoveDown, and that the tree navigation calls the buy and sell switches. All those calls compile and behave as before at 6×12, because 24*12/12 is 24. At other sizes they get a larger or smaller shift, which is the purpose. What still has to be checked is whether that layout code adds a raw-pixel correction of its own to make up for the fixed shift. If it does, that correction would have to go.

The pairing of up and down must survive. At one font scale both methods compute the same offset, so a move up followed by a move down restores every Y exactly, as it does now. If the font scale changes in between, and the framework rescales the control positions along with it, which is probably the case here, the scaled offset is also the better inverse: the earlier shift has been rescaled too, and adding the newly scaled 24 undoes it to within a pixel of rounding. A fixed 24 does not. The comment on ControlMoveDown should say this more carefully than "exact inverse" without a condition.

Rounding in general stays small. The placed position and the shift are truncated separately, so for a fractional cell height the final Y can differ by one pixel from a directly scaled 156. For whole heights there is no fraction in either, since 180 and 24 are both multiples of 12. The isNeedMoveUp guard stays as it is: repeating the shift would still push the controls further up, only now by a scaled amount, so running it once remains essential.

Several comments go stale and have to follow. The remark on isNeedMoveUp speaks of a 24-pixel shift, the summary of ControlMoveUp says the offset is the same at every scale, and the buy switch calls the check box points raw pixels and the lift 24 pixels. I restate each in design units. I also add a line to ScalePoint saying that a distance converts in the same way as a position, with the values 24 and 28, because using only the Y of a point built from (0, 24) is not obvious at first reading.

A test should pin the numbers at two scales. At 6×12, after the first buy or sell switch, BtnB is at (105, 156) and the check boxes are at y 170, as today. At 7×14, BtnB is at (122, 182), checkBox_Anon is at (71, 198) in either mode, and checkBox_Anon1 has x 71 in buy and 72 in sell. A second switch must leave BtnB where it is. A last case calls ControlMoveUp and then ControlMoveDown at 7×14 and expects all sixteen locations to be unchanged, with each having moved by 28 in between.

@@ -63,9 +63,9 @@
         bool isFirstLogon = true;
         /// <summary>
         /// Starts true and is cleared by the first ChangeToBuyPanel or ChangeToSellPanel call, so
-        /// the button repositioning and the 24-pixel ControlMoveUp shift happen once per control;
-        /// running them a second time would move the sixteen left-side controls another 24 pixels
-        /// up.
+        /// the button repositioning and the ControlMoveUp shift happen once per control; running
+        /// them a second time would move the sixteen left-side controls up by another 24 design
+        /// units.
         /// </summary>
         bool isNeedMoveUp = true;
 
@@ -354,36 +354,39 @@
             // CurrentAutoScaleDimensions is a SizeF, so the arithmetic is done in float and
             // truncated by the cast. With a 6×12 font, (105,180) stays (105,180). With 7×14, x=419
             // gives 419*7/6 = 488.83, which becomes 488.
+            // A distance converts the same way: ScalePoint(0, 24).Y is 24 at 6×12 and 28 at 7×14.
             return new Point((int)(x * CurrentAutoScaleDimensions.Width / 6), (int)(y * CurrentAutoScaleDimensions.Height / 12));
         }
 
         /// <summary>
-        /// Moves sixteen left-side controls up by a fixed 24 pixels. The offset is not passed
-        /// through ScalePoint, so it is the same at every font scale. Callers use isNeedMoveUp to
-        /// apply it only once.
+        /// Moves sixteen left-side controls up by 24 design units. The offset is passed through
+        /// ScalePoint, so it follows the font scale like the button positions do. Callers use
+        /// isNeedMoveUp to apply it only once.
         /// </summary>
         private void ControlMoveUp()
         {
-            labComCodeB.Location = new Point(labComCodeB.Location.X, labComCodeB.Location.Y - 24);
-            cobComCodeB.Location = new Point(cobComCodeB.Location.X, cobComCodeB.Location.Y - 24);
-            labComNameB.Location = new Point(labComNameB.Location.X, labComNameB.Location.Y - 24);
-
-            labPriceB.Location = new Point(labPriceB.Location.X, labPriceB.Location.Y - 24);
-            NudPriceB.Location = new Point(NudPriceB.Location.X, NudPriceB.Location.Y - 24);
-            BtnLockPriceB.Location = new Point(BtnLockPriceB.Location.X, BtnLockPriceB.Location.Y - 24);
-
-            labMaxNum.Location = new Point(labMaxNum.Location.X, labMaxNum.Location.Y - 24);
-            cobComNameB.Location = new Point(cobComNameB.Location.X, cobComNameB.Location.Y - 24);
-
-            labNumB.Location = new Point(labNumB.Location.X, labNumB.Location.Y - 24);
-            NudNumB.Location = new Point(NudNumB.Location.X, NudNumB.Location.Y - 24);
-            BtnLockNumB.Location = new Point(BtnLockNumB.Location.X, BtnLockNumB.Location.Y - 24);
-
-            BtnReset.Location = new Point(BtnReset.Location.X, BtnReset.Location.Y - 24);
-            BtnB.Location = new Point(BtnB.Location.X, BtnB.Location.Y - 24);
-            lbAssignPrice.Location = new Point(lbAssignPrice.Location.X, lbAssignPrice.Location.Y - 24);
-            NudAssignPrice.Location = new Point(NudAssignPrice.Location.X, NudAssignPrice.Location.Y - 24);
-            gbTimeFlag.Location = new Point(gbTimeFlag.Location.X, gbTimeFlag.Location.Y - 24);
+            int offsetY = ScalePoint(0, 24).Y;
+
+            labComCodeB.Location = new Point(labComCodeB.Location.X, labComCodeB.Location.Y - offsetY);
+            cobComCodeB.Location = new Point(cobComCodeB.Location.X, cobComCodeB.Location.Y - offsetY);
+            labComNameB.Location = new Point(labComNameB.Location.X, labComNameB.Location.Y - offsetY);
+
+            labPriceB.Location = new Point(labPriceB.Location.X, labPriceB.Location.Y - offsetY);
+            NudPriceB.Location = new Point(NudPriceB.Location.X, NudPriceB.Location.Y - offsetY);
+            BtnLockPriceB.Location = new Point(BtnLockPriceB.Location.X, BtnLockPriceB.Location.Y - offsetY);
+
+            labMaxNum.Location = new Point(labMaxNum.Location.X, labMaxNum.Location.Y - offsetY);
+            cobComNameB.Location = new Point(cobComNameB.Location.X, cobComNameB.Location.Y - offsetY);
+
+            labNumB.Location = new Point(labNumB.Location.X, labNumB.Location.Y - offsetY);
+            NudNumB.Location = new Point(NudNumB.Location.X, NudNumB.Location.Y - offsetY);
+            BtnLockNumB.Location = new Point(BtnLockNumB.Location.X, BtnLockNumB.Location.Y - offsetY);
+
+            BtnReset.Location = new Point(BtnReset.Location.X, BtnReset.Location.Y - offsetY);
+            BtnB.Location = new Point(BtnB.Location.X, BtnB.Location.Y - offsetY);
+            lbAssignPrice.Location = new Point(lbAssignPrice.Location.X, lbAssignPrice.Location.Y - offsetY);
+            NudAssignPrice.Location = new Point(NudAssignPrice.Location.X, NudAssignPrice.Location.Y - offsetY);
+            gbTimeFlag.Location = new Point(gbTimeFlag.Location.X, gbTimeFlag.Location.Y - offsetY);
         }
 
         /// <summary>
@@ -391,29 +394,32 @@
         /// </summary>
         private void ControlMoveDown()
         {
-            // Exact inverse of ControlMoveUp over the same sixteen controls, so calling it after
-            // ControlMoveUp returns them to where they were before the shift.
-            labComCodeB.Location = new Point(labComCodeB.Location.X, labComCodeB.Location.Y + 24);
-            cobComCodeB.Location = new Point(cobComCodeB.Location.X, cobComCodeB.Location.Y + 24);
-            labComNameB.Location = new Point(labComNameB.Location.X, labComNameB.Location.Y + 24);
-
-            labPriceB.Location = new Point(labPriceB.Location.X, labPriceB.Location.Y + 24);
-            NudPriceB.Location = new Point(NudPriceB.Location.X, NudPriceB.Location.Y + 24);
-            BtnLockPriceB.Location = new Point(BtnLockPriceB.Location.X, BtnLockPriceB.Location.Y + 24);
-
-            labMaxNum.Location = new Point(labMaxNum.Location.X, labMaxNum.Location.Y + 24);
-            cobComNameB.Location = new Point(cobComNameB.Location.X, cobComNameB.Location.Y + 24);
-
-            labNumB.Location = new Point(labNumB.Location.X, labNumB.Location.Y + 24);
-            NudNumB.Location = new Point(NudNumB.Location.X, NudNumB.Location.Y + 24);
-            BtnLockNumB.Location = new Point(BtnLockNumB.Location.X, BtnLockNumB.Location.Y + 24);
-
-            BtnReset.Location = new Point(BtnReset.Location.X, BtnReset.Location.Y + 24);
-            BtnB.Location = new Point(BtnB.Location.X, BtnB.Location.Y + 24);
-
-            lbAssignPrice.Location = new Point(lbAssignPrice.Location.X, lbAssignPrice.Location.Y + 24);
-            NudAssignPrice.Location = new Point(NudAssignPrice.Location.X, NudAssignPrice.Location.Y + 24);
-            gbTimeFlag.Location = new Point(gbTimeFlag.Location.X, gbTimeFlag.Location.Y + 24);
+            // Inverse of ControlMoveUp over the same sixteen controls: at an unchanged font scale
+            // both use the same offset, so calling it after ControlMoveUp returns them to where
+            // they were before the shift.
+            int offsetY = ScalePoint(0, 24).Y;
+
+            labComCodeB.Location = new Point(labComCodeB.Location.X, labComCodeB.Location.Y + offsetY);
+            cobComCodeB.Location = new Point(cobComCodeB.Location.X, cobComCodeB.Location.Y + offsetY);
+            labComNameB.Location = new Point(labComNameB.Location.X, labComNameB.Location.Y + offsetY);
+
+            labPriceB.Location = new Point(labPriceB.Location.X, labPriceB.Location.Y + offsetY);
+            NudPriceB.Location = new Point(NudPriceB.Location.X, NudPriceB.Location.Y + offsetY);
+            BtnLockPriceB.Location = new Point(BtnLockPriceB.Location.X, BtnLockPriceB.Location.Y + offsetY);
+
+            labMaxNum.Location = new Point(labMaxNum.Location.X, labMaxNum.Location.Y + offsetY);
+            cobComNameB.Location = new Point(cobComNameB.Location.X, cobComNameB.Location.Y + offsetY);
+
+            labNumB.Location = new Point(labNumB.Location.X, labNumB.Location.Y + offsetY);
+            NudNumB.Location = new Point(NudNumB.Location.X, NudNumB.Location.Y + offsetY);
+            BtnLockNumB.Location = new Point(BtnLockNumB.Location.X, BtnLockNumB.Location.Y + offsetY);
+
+            BtnReset.Location = new Point(BtnReset.Location.X, BtnReset.Location.Y + offsetY);
+            BtnB.Location = new Point(BtnB.Location.X, BtnB.Location.Y + offsetY);
+
+            lbAssignPrice.Location = new Point(lbAssignPrice.Location.X, lbAssignPrice.Location.Y + offsetY);
+            NudAssignPrice.Location = new Point(NudAssignPrice.Location.X, NudAssignPrice.Location.Y + offsetY);
+            gbTimeFlag.Location = new Point(gbTimeFlag.Location.X, gbTimeFlag.Location.Y + offsetY);
         }
         /// <summary>
         /// 设置控件的颜色
@@ -616,9 +622,9 @@
             this.checkBox_Anon.ForeColor = System.Drawing.Color.Red;
             panelLBuy.Show();
             panelLSale.Show();
-            // Raw pixel positions, not passed through ScalePoint like the button positions below.
-            checkBox_Anon.Location = new Point(61, 170);
-            checkBox_Anon1.Location = new Point(61, 170);
+            // Design positions, passed through ScalePoint like the button positions below.
+            checkBox_Anon.Location = ScalePoint(61, 170);
+            checkBox_Anon1.Location = ScalePoint(61, 170);
             // Clears all eight ratio radio buttons on each switch, so no ratio choice carries over
             // from a previous mode.
             radSale1_2.Checked = false;
@@ -631,9 +637,10 @@
             radBuy1_5.Checked = false;
 
             // On the first switch only, buttons are placed at scaled design positions and
-            // ControlMoveUp then lifts BtnB and BtnReset a further 24 pixels. At 6×12 scale, BtnB
-            // ends at (105, 156), while BtnResetS and BtnS stay at y 186 because ControlMoveUp
-            // does not include them.
+            // ControlMoveUp then lifts BtnB and BtnReset a further 24 design units, scaled the
+            // same way. BtnB ends at (105, 156) at 6×12 scale and at (122, 182) at 7×14, while
+            // BtnResetS and BtnS stay at their scaled y 186 because ControlMoveUp does not
+            // include them.
             if (isNeedMoveUp)
             {
                 BtnB.Location = ScalePoint(105, 180);
@@ -711,8 +718,8 @@
             this.checkBox_Anon.ForeColor = System.Drawing.Color.Blue;
             panelLBuy.Show();
             panelLSale.Show();
-            checkBox_Anon.Location = new Point(61, 170);
-            checkBox_Anon1.Location = new Point(62, 170);
+            checkBox_Anon.Location = ScalePoint(61, 170);
+            checkBox_Anon1.Location = ScalePoint(62, 170);
             radSale1_2.Checked = false;
             radSale1_3.Checked = false;
             radSale1_4.Checked = false;
